Provider entries in the configuration are written by hand, and stray white space in them is currently taken literally. A spline type or global data path that holds only spaces counts as configured, so the provider gets the blank text instead of the usual default. A provider name with a space before or after it becomes a different name from the one intended. Surrounding white space in these three settings should not matter, and a blank spline type or global data path should behave like an empty one. Entries without stray white space, and settings left out altogether, must behave as they do today.

`Name`, `GlobalDatPath` and `SplineType` are plain auto-properties marked with `[XmlAttribute]`. Whatever text is assigned to them comes back unchanged from the getter, including leading and trailing spaces. Nothing on this class separates a value that was meant from white space that slipped in while someone edited the entry.

That matters because of how the values are consumed. The provider manager base class picks the spline type with `string.IsNullOrEmpty(providerConfig.SplineType) ? "BLOCK_TYPE_OFF" : providerConfig.SplineType`, and it tests the global data path the same way before falling back to `TechnologyHandler.GlobalPointsDatFileName`. A string of spaces is neither null nor empty, so both fallbacks are skipped. The name goes through `ToLower()` and nothing else on its way to `ProviderName`, so a stray space becomes part of the provider's identity. None of these cases fails at the point of assignment; the wrong value simply travels on.

Take a spline type of a single space. Today the getter returns that space, the emptiness test is false, and the provider receives a space as its spline type. With trimming in the setter the getter returns an empty string, the test is true, and the provider receives `BLOCK_TYPE_OFF`. For a name written as "Gripper " with a trailing space, the provider name today is "gripper " with the space kept; afterwards it is "gripper". An ordinary "Gripper" gives "gripper" both before and after.

I want the cleanup in the configuration class rather than in the consumer. Switching the two emptiness tests to a white space test would cure the blank case, but a path with a trailing space would still be passed on as it stands, and the name would need its own treatment. More than one manager works with this type, so each would have to remember the same rule. Doing it in the setter means every reader gets the same value, and the existing tests for emptiness begin to do what they were evidently meant to do. A setter is also better than a trimming getter here, since the stored value is then already the clean one.

Null has to stay null. An attribute that is absent from the entry probably never reaches the setter, so the backing field keeps its null default, and code that assigns null explicitly should read null back. `value?.Trim()` covers that without a separate branch. I deliberately leave blank input as an empty string instead of turning it into null: the consumers treat the two alike for the path and the spline type, and a blank name should not suddenly make `ToLower()` throw. A blank name remains a faulty entry, and I am not trying to rescue it.

Only the ends are touched. A path with spaces inside a folder name keeps them, and the case of all three values is preserved, because lowercasing the name is the consumer's business. The properties stay public, readable and writable with the same names and the same `[XmlAttribute]` marking, so the attributes in the file are still called what they are called now. One visible consequence is that an object loaded from an untidy entry and then written out again carries the tidy text.

I limit this to these three settings. The type and assembly names feed a type lookup, where a bad value probably ends in a failed creation that somebody notices, and `SupportsBlockPasteMode` goes through `bool.TryParse`, which already tolerates surrounding white space. `OldName` is split into several names by its consumer, so trimming the whole string would not tidy the individual parts; whether that needs attention still has to be checked there.

Tests should pin down, for each of the three properties, that surrounding spaces, tabs and line breaks disappear, that inner spaces survive, that a blank value reads as empty and that null reads as null. One test that deserializes an entry with untidy attributes is worth having too, since that confirms the attributes still bind to the properties once they have explicit accessors.

@@ -13,6 +13,21 @@
     public class IlfProviderConfiguration : SyritiaComponentConfigurationListItem
     {
         /// <summary>
+        /// The trimmed global data path.
+        /// </summary>
+        private string globalDatPath;
+
+        /// <summary>
+        /// The trimmed provider name.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// The trimmed spline type.
+        /// </summary>
+        private string splineType;
+
+        /// <summary>
         /// Gets or sets the assembly name.
         /// </summary>
         /// <value>The assembly name.</value>
@@ -22,9 +37,16 @@
         /// <summary>
         /// Gets or sets the global data path.
         /// </summary>
-        /// <value>The global data path.</value>
+        /// <value>
+        /// The global data path without surrounding white space.
+        /// A blank entry is reported as an empty string, so it counts as not configured.
+        /// </value>
         [XmlAttribute]
-        public string GlobalDatPath { get; set; }
+        public string GlobalDatPath
+        {
+            get { return this.globalDatPath; }
+            set { this.globalDatPath = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the migration mode.
@@ -38,10 +60,14 @@
         /// This is a unique name identifying the provider.
         /// </summary>
         /// <value>
-        /// The name of the IlfProvider.
+        /// The name of the IlfProvider without surrounding white space.
         /// </value>
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the old name for this provider.
@@ -62,9 +88,16 @@
         /// <summary>
         /// Gets or sets the type of the spline.
         /// </summary>
-        /// <value>The type of the spline.</value>
+        /// <value>
+        /// The type of the spline without surrounding white space.
+        /// A blank entry is reported as an empty string, so it counts as not configured.
+        /// </value>
         [XmlAttribute]
-        public string SplineType { get; set; }
+        public string SplineType
+        {
+            get { return this.splineType; }
+            set { this.splineType = value?.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the supports block paste mode.
